When a unit has no powers to display, the squad select powers panel shows no cells and gives no explanation, so the empty space can look like a loading fault. Let designers optionally set up something that appears in that case only. Panels without it should look as they do now.

The panel fills its cells by looping over `powersToDisplay` and handing each power to the cell at the same index. When that list is empty the loop body never runs, and nothing after it deals with the case. The serialized fields offer only `className` and `cellTemplate`, so a designer has nowhere to attach a message for a unit without displayable powers. The player probably sees a class name above a blank area and cannot tell "no powers" from "something failed to appear".

I want an optional reference next to the template, `noPowersIndicator`, typed as a `GameObject` so it can be a text label, an icon or a small group. The other route is to push a placeholder through a cell, but a cell's `UpdateView` receives a power here, and a fake one could also end up in `OnPowerCellHighlighted`, whose listeners expect real cells. Building a string in code would fix the wording and leave the look out of the designer's hands. A scene object avoids both.

The decision belongs at the end of the cell update, where `powersToDisplay.Count` is the number of cells just filled. With an empty list, the present lines assign nothing and stop; the new lines also call `UpdateNoPowersIndicator(true)`, which activates the object. With three powers, cells 0 to 2 are filled as before and the call passes false, which deactivates it. Passing the state both ways matters because the same panel can go from a unit without powers to one with several, and the message must not linger.

Panels that are already set up have no value for the new field, so the helper returns early when it is null and they look as they do today. The object should sit outside the cell template, otherwise it would follow that cell's visibility. A test should pin down the empty list, a switch from an empty to a filled list and back, and an unassigned indicator.

@@ -22,6 +22,8 @@
 
         [SerializeField] private TextMeshProUGUI className = null;
         [SerializeField] private SquadSelectUnitPowersPanelCell cellTemplate = null;
+        [Tooltip("Optional. Shown when the unit has no powers to display. Keep it outside the cell template.")]
+        [SerializeField] private GameObject noPowersIndicator = null;
         
         public event Action<SquadSelectUnitPowersPanelCell, bool> OnPowerCellHighlighted = (SquadSelectUnitPowersPanelCell a, bool b) => { };
 
@@ -118,6 +120,20 @@
             {
                 cells[i].UpdateView(powersToDisplay[i]);
             }
+
+            UpdateNoPowersIndicator(powersToDisplay.Count == 0);
+        }
+
+        // The state is set both ways, since the same panel is reused from unit to unit.
+        private void UpdateNoPowersIndicator(bool isShown)
+        {
+            // Panels set up without an indicator just show no cells.
+            if (noPowersIndicator == null)
+            {
+                return;
+            }
+
+            noPowersIndicator.SetActive(isShown);
         }
     }
 }
